Server names are only recognised as this machine in one exact spelling. On PC1, "pc1" turns into a nonexistent instance PC1\pc1, "LOCALHOST\X" is left unresolved, and "localhost2\X" is mangled. A server given with a port, protocol prefix or dotted address is mistaken for a local instance. Instance lists can therefore show one server twice.

Every spelling of the local machine, including in pipe paths, should give the same name whatever its case. Remote servers should be left alone, and naming the default instance explicitly should give just the server. Lists should show each instance once, including one named after the machine. Plain instance names must keep resolving as they do now.

UnifySQLServerName is supposed to reduce the many ways of writing a local server to a single one, and GetSQLServerInstances depends on that to list each instance once. The present code works on the whole string with comparisons and Replace calls, and never establishes which part of the string is the host. Most of the wrong answers come from that.

The first failure is case. The test srv == machineName is ordinal, so on a machine called PC1 the input "pc1" misses the first branch. It contains no alias and no backslash, so it reaches the last branch and comes back as PC1\pc1, an instance that probably does not exist. Similarly "LOCALHOST\X" matches no alias and already holds a backslash, so it returns exactly as it came in, while "localhost\X" becomes PC1\X.

The second failure is the substring matching. The Contains and Replace calls look for localhost anywhere in the string. A remote host called localhost2 with an instance X therefore becomes PC12\X, because the first nine letters are swapped and the 2 stays behind. That is worse than leaving an alias unresolved, since it yields a plausible name for a different machine. Ignoring case in these same calls would only widen the mistake.

The third failure is the last branch, which takes any string without a backslash for a local instance. That is right for SQLEXPRESS and I keep it. It is wrong for "SRV2,1433", which turns into PC1\SRV2,1433, and for "tcp:SRV2" or "10.0.0.5". An instance name cannot contain a comma, a colon or a period, so each of these can only be a server or an address, and the code should pass it through.

So I prefer to take the name apart once instead of adding conditions to the chain. UnifyServerName finds an optional protocol prefix, then the host up to the first backslash or comma, and keeps everything from there on as the suffix. Only the host is compared with the machine name and the aliases, always without regard to case, and only the host is replaced. The prefix and any port survive untouched.

Taking it apart needs some care, because today's Replace happens to handle a few forms correctly. "localhost,1433" gives PC1,1433 and "tcp:localhost,1433" gives tcp:PC1,1433, and anyone passing those should get the same. With the split, the first has the host localhost and the suffix ",1433", and the second also has the prefix "tcp:", so both results hold. The form ".,1433", which today ends up as PC1\.,1433, now gives PC1,1433 as well.

Pipe paths are the other such case. "np:\\localhost\pipe\sql\query" currently gets its host replaced, so the prefix also has to take in a leading double backslash, otherwise the host would come out empty. One consequence is that "\\.\pipe\sql\query", returned unchanged today, now gets PC1 in place of the dot. Both address a pipe on the same machine, and treating the dot as an alias in every position is the consistent rule, so I accept that difference.

The registry loop knows that MSSQLSERVER is the default instance and that it is addressed by the machine name alone, but UnifySQLServerName does not, so "MSSQLSERVER" yields PC1\MSSQLSERVER there. I move that knowledge into the shared method. After the split, a suffix that is exactly the default instance name is dropped. ".\MSSQLSERVER" then gives PC1 and "SRV2\MSSQLSERVER" gives SRV2, and the loop no longer needs its two branches.

The registry loop has a trap of its own. It passes bare instance names, so an instance called PC1 on the machine PC1 already collapses into the default instance today, and ignoring case would make pc1 collapse too. The registry only holds instances of this machine, so I put the machine name and a backslash in front before the call. SQLEXPRESS still gives PC1\SQLEXPRESS, MSSQLSERVER still gives PC1, and the odd one becomes PC1\PC1, which is what it really is.

The network rows need the opposite reading of a bare name. There a row without an instance is a host, which is why the present code only trims it and avoids UnifySQLServerName. That leaves the local machine unrecognised if the search reports it in another case. I pass a flag saying whether a bare name is an instance: the public method says yes, the network rows say no. SRV2 stays SRV2, and pc1 becomes PC1 like the registry entry. A row with neither a server nor an instance name would now read as this machine instead of an empty entry, but I expect the enumerator never produces one.

Remote servers can still arrive in two cases, and the host comparison does nothing for them. The dictionary that collects the names therefore gets StringComparer.OrdinalIgnoreCase. Assigning through the indexer to an existing key keeps the key that was stored first, so the registry's spelling wins over the network's for local instances. Without this, "PC1\SQLEXPRESS" from the registry and "PC1\SqlExpress" from the network would still be two entries.

The public signature of UnifySQLServerName stays, and so does its contract that null is not accepted, since Trim is still called first. An empty string still gives the machine name and trailing backslashes are still dropped at the end. The callers I know of build an MSSQLADOConnectionWrapper from an OLE DB connection string, and those constructors are not involved. Whether code elsewhere compares unified names case-sensitively still has to be checked, but it would now see fewer variants than before.

I considered resolving host names or addresses through DNS, so that 127.0.0.1 or the machine's fully qualified name would also merge with PC1. That would make a pure string method depend on the network and possibly block, which is a poor trade for filling a list. Those inputs now come back as written, which is at least a usable server, where today they are turned into instances such as PC1\127.0.0.1.

Tests should build their expectations from Environment.MachineName rather than a literal. They should pin the lower-cased machine name, "(LOCAL)\X", "localhost2\X" unchanged, "SRV2,1433" and "tcp:SRV2" unchanged, the port and pipe forms of localhost, and SQLEXPRESS still resolving to a local instance. ".\mssqlserver" should give the bare machine name, which covers case in the instance part. The listing itself depends on the registry and the network, so there a test can probably only assert that no two returned names are equal when case is ignored.

@@ -5,8 +5,8 @@
  * copies its database into DbSpecificInfo, so subclasses that want their own info object assign it
  * before calling Init. DBM_Datasource uses the DBM-compatible string with quoted credentials,
  * while the plain string omits credentials, which Open passes separately. Instance names pass
- * through UnifySQLServerName, so local aliases become the machine name and duplicates merge as
- * dictionary keys.
+ * through UnifyServerName, which splits off the host, so local aliases in any case become the
+ * machine name and duplicates merge as dictionary keys that ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
     [ComVisible(false)]
     public class MSSQLADOConnectionWrapper : WTADOConnectionWrapper
     {
+        // The default instance is addressed by the server name alone.
+        private const string DefaultInstanceName = "MSSQLSERVER";
+        private static readonly string[] LocalHostAliases = { ".", "(local)", "localhost" };
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+        // Instance names can hold neither character, so a name with one is a host or an address.
+        private static readonly char[] HostOnlyChars = { '.', ':' };
+
         public override string Provider
         {
             get
@@ -201,37 +208,86 @@
         /// <returns></returns>
         public static string UnifySQLServerName(string serverName)
         {
+            return UnifyServerName(serverName, true);
+        }
+
+        /// <summary>
+        /// Splits the name into prefix, host and suffix (instance, port or pipe path) and replaces
+        /// only the host. A bare name is an instance on this machine or a host, as the flag says.
+        /// </summary>
+        private static string UnifyServerName(string serverName, bool bareNameIsInstance)
+        {
             string machineName = Environment.MachineName;
             // serverName must not be null, because Trim is called on it.
             string srv = serverName.Trim();
-            // Comparisons are case-sensitive; on machine PC1, an empty name gives PC1, but pc1
-            // falls through to the last branch and gives PC1\pc1.
-            if (srv.Length == 0 || srv == machineName)
-            {
-                srv = machineName;
-            }
-            else if (srv == "." || srv.StartsWith(@".\") || srv.Contains("(local)") || srv.Contains("localhost"))
-            {
-                // A leading dot is replaced by the machine name, and (local) or localhost are
-                // substituted, so on PC1 .\SQLEXPRESS becomes PC1\SQLEXPRESS and (local) becomes
-                // PC1.
-                srv = (srv == "." || srv.StartsWith(@".\") ? machineName + srv.Substring(1) : srv).Replace("(local)", machineName).Replace("localhost", machineName);
-            }
-            else if (!srv.Contains(@"\"))
-            {
-                // A bare name without a backslash is taken as an instance on this machine, so
+            if (srv.Length == 0)
+            {
+                return machineName;
+            }
+
+            int hostStart = GetHostStart(srv);
+            int hostEnd = srv.IndexOfAny(new char[] { '\\', ',' }, hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = srv.Length;
+            }
+            string prefix = srv.Substring(0, hostStart);
+            string host = srv.Substring(hostStart, hostEnd - hostStart);
+            string suffix = srv.Substring(hostEnd);
+
+            if (IsLocalHost(host.Trim()))
+            {
+                // On PC1, pc1 becomes PC1 and (LOCAL)\SQLEXPRESS becomes PC1\SQLEXPRESS.
+                host = machineName;
+            }
+            else if (bareNameIsInstance && prefix.Length == 0 && suffix.Length == 0 && host.IndexOfAny(HostOnlyChars) < 0)
+            {
                 // SQLEXPRESS on PC1 becomes PC1\SQLEXPRESS.
-                srv = string.Format(@"{0}\{1}", machineName, srv);
+                suffix = @"\" + host;
+                host = machineName;
+            }
+
+            if (string.Equals(suffix, @"\" + DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = "";
             }
             // Trailing backslashes are dropped, so PC1\ ends as PC1.
-            return srv.TrimEnd(new char[] { '\\' });
+            return (prefix + host + suffix).TrimEnd(new char[] { '\\' });
+        }
+
+        private static int GetHostStart(string srv)
+        {
+            int start = 0;
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (srv.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    start = prefix.Length;
+                    break;
+                }
+            }
+            // In a pipe path such as \\host\pipe\sql\query the host follows two backslashes.
+            return string.CompareOrdinal(srv, start, @"\\", 0, 2) == 0 ? start + 2 : start;
+        }
+
+        private static bool IsLocalHost(string host)
+        {
+            foreach (string alias in LocalHostAliases)
+            {
+                if (string.Equals(host, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static List<string> GetSQLServerInstances(bool alsoUseNetworkSearch)
         {
             // The keys act as a set and the values are unused, so the same name from the registry
             // and the network is listed once.
-            Dictionary<string, object> sqlServers = new Dictionary<string, object>();
+            // Case is ignored, and the spelling that was added first is the one listed.
+            Dictionary<string, object> sqlServers = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
             // A missing key, or a value that is not a string array, leaves instances null and
@@ -241,16 +297,9 @@
             {
                 foreach (string inst in instances)
                 {
-                    // MSSQLSERVER is the default instance, which is addressed by the machine name
-                    // alone.
-                    if (inst == "MSSQLSERVER")
-                    {
-                        sqlServers[UnifySQLServerName(Environment.MachineName)] = null;
-                    }
-                    else
-                    {
-                        sqlServers[UnifySQLServerName(inst)] = null;
-                    }
+                    // The registry holds bare instance names of this machine; with the machine name
+                    // in front, an instance that is itself called PC1 is not taken for the host.
+                    sqlServers[UnifySQLServerName(Environment.MachineName + @"\" + inst)] = null;
                 }
             }
 
@@ -266,11 +315,9 @@
                     // A row with an empty InstanceName gives an empty suffix.
                     string extName = WTDataProvider.GetFieldValueAsString(dr, "InstanceName").Length > 0 ? @"\" + WTDataProvider.GetFieldValueAsString(dr, "InstanceName") : "";
 
-                    string srv = serverName + extName;
-                    // Default instances keep the bare server name, only trimmed, with no
-                    // unification, so another host stays SRV2; named instances go through
-                    // UnifySQLServerName.
-                    sqlServers[extName.Length > 0 ? UnifySQLServerName(srv) : srv.Trim()] = null;
+                    // A row without an instance names a host, so another host stays SRV2, while
+                    // this machine gets the same name as its registry entries.
+                    sqlServers[UnifyServerName(serverName + extName, false)] = null;
                 }
             }
 
